In a duplex job, a report that ends on the front of a sheet always gets an empty page sent after it. Users printing many short reports in one orientation waste paper. Let callers choose to have the next report continue on the back, with today's behaviour as the default.

When a report's pass finishes and the canvas is not freed, the else branch looks at only two things: whether DuplexMode is something other than dmNoDuplex, and whether the last rendered page falls on the front half of a sheet. If both hold, it starts an empty page. The comment there gives the purpose, which is to keep landscape or portrait orientation intact in duplex printing. That is sensible when orientations are mixed, but a run of reports that all share one orientation pays for it too, and nothing lets a caller decline.

Some values show the cost. With PagesPerSheet at 1 and three pages rendered, NewPageNo is 4, so the test is 2 % 2 = 0, which is below 1, and an empty page goes out. With four pages it is 3 % 2 = 1, which is not below 1, so none is sent. With two pages per sheet, a five-page report gives 4 % 4 = 0, below 2, and is filled as well. With the new setting on, the three-page and five-page reports send no empty page; with it off, all three cases come out as they do now.

I want a property on the generator, SkipDuplexFillPage, in the same form as StartDocBetweenPapers and backed by a plain field. Wording it as a skip lets the field's natural false mean the present behaviour, so existing callers need no change. Dropping the fill page whenever two neighbouring reports share an orientation is tempting, but this branch runs before the next report is known, so the decision belongs to the caller. Setting StartDocBetweenReports is no substitute either, since it splits the job into separate documents.

The flag goes first in the condition, and the duplex and page arithmetic stay untouched. The caller takes on the orientation risk, so the property's comment has to say so. Any other logic that counts sheets from a report's first page probably assumes that page is on a front side, so combining the setting with document breaks inside the page loop still has to be checked. A test should pin that three duplex pages with one per sheet produce a trailing empty page by default and none with the setting on, and that four pages produce none either way.

@@ -39,6 +39,12 @@
 	/// sheet for duplex), as well as at the end of each pass.
 	/// </summary>
 	internal bool FStartDocBetweenPapers;
+
+	/// <summary>
+	/// When set, DoPrint sends no empty page after a report that ends on the front of a duplex
+	/// sheet.
+	/// </summary>
+	internal bool FSkipDuplexFillPage;
 
 	protected internal bool Disposed_;
 
@@ -312,7 +318,8 @@
 					 SysUtils.FreeAndNil(ref tempRefVar_FCanvas);
 					 FCanvas = (TCanvas) tempRefVar_FCanvas;
 				  }
-						else if (Options.DuplexMode != ReportTypesUnit.TDuplexMode.dmNoDuplex && ((NewPageNo - 1) - 1) % (2 * Options.PagesPerSheet) < Options.PagesPerSheet)
+						else if (!FSkipDuplexFillPage
+					 && Options.DuplexMode != ReportTypesUnit.TDuplexMode.dmNoDuplex && ((NewPageNo - 1) - 1) % (2 * Options.PagesPerSheet) < Options.PagesPerSheet)
 				  {
 					 //Send empty page to printer to keep landscape/portrait paper orientation in duplex printing
 					 if (Borland.Vcl.Units.Windows.StartPage(MemoryDC) < 1)
@@ -626,6 +633,17 @@
 	  }
 
 	  /// <summary>
+	  /// Lets the next report in a duplex document continue on the back of the last sheet. Meant
+	  /// for reports that share one paper orientation, as the empty page otherwise keeps it intact.
+	  /// </summary>
+	  [Browsable(false)]
+	  public bool SkipDuplexFillPage
+	  {
+		 get { return FSkipDuplexFillPage; }
+		 set { FSkipDuplexFillPage = value; }
+	  }
+
+	  /// <summary>
 	  /// InitReport starts the report, and the sequence id it returns is later used for
 	  /// GetPageCount and DoneReport. Data must already be non-null.
 	  /// </summary>
